At launch the app only ever looks at the very first language in the user's macOS preferred-language list. If the app has no strings for that language, or the runtime cannot turn that tag into a culture, the app gives up. It then stays in the default culture even when the user's second or third choice is a language the app ships. Users who list an unsupported language first get the wrong language, although a language they understand is supported. The app should use the highest-ranked preferred language it supports and fall back to the default only when none match.

Today InitializeCurrentCulture takes `NSLocale.PreferredLanguages.FirstOrDefault()`. It turns that single tag into a culture with `CultureInfo.CreateSpecificCulture` and asks the `StringsResourceManager` for a matching supported culture through `GetCulture`. If `GetCulture` returns null, the method returns at once and the process keeps whatever culture it started with. If anything throws, the whole attempt ends in the catch block and one "Unable to set language." warning is logged. Either way, only the first entry of the preference list is ever looked at.

That is the bug. The user's preferred-language list is an ordered list of fallbacks, not one value. Someone who reads French first and German second expects a German UI from an app that has German strings but no French ones. With the present lines, the French entry makes `GetCulture` return null (probably, since the null check suggests that is how it reports "no resources for this culture"), the early `return` fires, and the German entry is never considered. The same happens when the first tag is one `CreateSpecificCulture` rejects. The exception lands in the catch and the rest of the list is lost along with it.

The fix is to go through the preference list in order and stop at the first entry that yields a supported culture. I keep the resolution of a single tag apart from the loop by moving it into a small private static helper. The helper does the cast to `StringsResourceManager`, the `CreateSpecificCulture` call and the `GetCulture` lookup inside its own try/catch. It returns null when the tag is empty, cannot be parsed, or has no supported culture. One bad tag then only costs that tag, not the rest of the list. The loop in InitializeCurrentCulture stays simple. It skips nulls with `continue`, and on the first hit it assigns the four culture properties exactly as before and returns.

I thought about keeping everything in one method with the try/catch wrapped around the whole loop, as the code is shaped now. That brings the original problem back for exceptions: a throw on the first tag would still skip the later ones. I also thought about a try/catch written inline inside the loop body. That works, but it buries the culture assignment under extra nesting. A helper with a clear "culture or null" contract reads better and keeps the assignment line and its comment unchanged. Reading `NSLocale.PreferredLanguages` itself stays guarded too. If that query throws, I log the same "Unable to set language." warning and return, just as the existing catch does. A null array is treated as empty.

Take `["fr-CA", "de-DE"]` as an example, with the app shipping German but not French. Under the present lines `CreateSpecificCulture("fr-CA")` succeeds and `GetCulture` probably returns null. The method returns, and `CurrentUICulture` stays at the process default. Under the new lines the helper returns null for "fr-CA", the loop continues, the helper probably returns the German culture for "de-DE", and all four culture properties are set to it. For `["de-DE", "fr-CA"]` nothing changes: the first entry matches and the loop stops there, as the old code would have.

A second example is a list whose first tag the runtime cannot resolve, followed by "en-US". Today `CreateSpecificCulture` throws, one warning is logged, and the culture is left alone. With the new lines the helper catches the exception, logs the same warning text, and returns null. The loop then moves on to "en-US" and applies whatever supported culture that maps to.

The empty list is one case whose visible behaviour shifts slightly. Today `FirstOrDefault()` yields null and `CreateSpecificCulture(null)` throws, which is what the existing comment describes, and a warning is logged. With the loop, an empty list simply means no iterations and no warning, because there is nothing to report. The culture outcome is identical: the defaults stay. The comment about the null tag no longer holds, so I replace it with one that explains why the whole list is walked. The helper still returns null for a null or empty entry without calling `CreateSpecificCulture`, so stray empty strings in the list cost nothing.

Nothing else in the startup sequence is affected. The method keeps its name, stays private, static and parameterless, and is still called from Main after `NSApplication.Init()` and `CheckAppResetRequest()`. The comment above `NSApplication.Init()` about the locale query stays true. Tests that reach the private static methods through reflection by name, passing null arguments for everything except Main, still find InitializeCurrentCulture with the same signature. The header comment at the top of the file says the app picks a culture "from the system's preferred language". That undersells the new behaviour, so I reword it to say the app picks the first preferred language it supports.

I keep the warning text identical, including in the per-tag catch, so existing log filtering on that message still matches. That does mean a list with several bad tags can now log the warning more than once, one per failing entry. That is accurate, and I prefer it to hiding which attempts failed. The four-way culture assignment and its comment about thread defaults stay word for word, so threads created later still inherit the chosen culture exactly as they do now.

A test should pin down the ordering and the fallthrough. With a preference list whose first entry is unsupported and whose second is supported, the resulting `CultureInfo.CurrentUICulture` and `DefaultThreadCurrentUICulture` must be the second one. With a supported first entry, a later supported entry must not override it. With only unsupported entries, the cultures must stay what they were before the call. Because the preference list comes from the system, such tests probably need the tag-resolution helper exercised directly through reflection with chosen tags, including null and an unparsable tag, each expected to give null without throwing.

@@ -1,8 +1,8 @@
 /*
  * Starts the macOS app. It initializes Cocoa, wipes this product's per-user data if Command is
- * held at launch, and picks a UI culture from the system's preferred language. It sets up Avalonia
- * only when the desktop UI feature is enabled, then hands control to the Cocoa run loop, which
- * blocks until the app quits.
+ * held at launch, and picks a UI culture from the first of the system's preferred languages that
+ * the app supports. It sets up Avalonia only when the desktop UI feature is enabled, then hands
+ * control to the Cocoa run loop, which blocks until the app quits.
  */
 using System.Globalization;
 using System.IO;
@@ -44,24 +44,50 @@
 
 		private static void InitializeCurrentCulture()
 		{
+			string[] preferredNsLanguages;
 			try
 			{
-				var preferredNsLanguage = NSLocale.PreferredLanguages.FirstOrDefault();
-				// With no preferred language, the null tag makes CreateSpecificCulture throw,
-				// which is caught below.
-				var supportedCulture = ((StringsResourceManager)Strings.ResourceManager).GetCulture(CultureInfo.CreateSpecificCulture(preferredNsLanguage));
+				preferredNsLanguages = NSLocale.PreferredLanguages ?? new string[0];
+			}
+			catch (System.Exception ex)
+			{
+				Log.Logger.Warning(ex, "Unable to set language.");
+				return;
+			}
+
+			// Walks the whole preference list in order, so an unsupported or unparsable first
+			// choice falls through to the next language the user listed instead of leaving the
+			// defaults in place. With no preferred languages the defaults stay.
+			foreach (var preferredNsLanguage in preferredNsLanguages)
+			{
+				var supportedCulture = TryGetSupportedCulture(preferredNsLanguage);
 				if (supportedCulture == null)
 				{
-					return;
+					continue;
 				}
 
 				// Sets both the current thread's cultures and the defaults for threads created
 				// later.
 				CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = supportedCulture;
+				return;
+			}
+		}
+
+		private static CultureInfo TryGetSupportedCulture(string preferredNsLanguage)
+		{
+			if (string.IsNullOrEmpty(preferredNsLanguage))
+			{
+				return null;
+			}
+
+			try
+			{
+				return ((StringsResourceManager)Strings.ResourceManager).GetCulture(CultureInfo.CreateSpecificCulture(preferredNsLanguage));
 			}
 			catch (System.Exception ex)
 			{
 				Log.Logger.Warning(ex, "Unable to set language.");
+				return null;
 			}
 		}
 
